EPS output from text drawing is bloated. Every visible character becomes its own positioned show line, and bold text doubles that, so a formula with a few dozen characters produces a long stream of nearly identical lines. Consecutive characters that share a font and go through show should be written together as one line per run. Each glyph must still land exactly where it lands today, using the advances this context computes rather than the font's own widths. Single characters, glyph-name characters and bold rendering should look the same as before.

Today drawText walks the string one character at a time. For each visible character it may record the code for subsetting and switches Greek to the symbol font. It writes a setfont line when the font, size or italic state changes, and it writes the colour when that changes. It then calls drawTextSupport, which either writes a "/name x y gs" glyphshow line or a "(c) x y sh" / "<hh> x y sh" show line. Bold repeats the same call 0.3 units to the right. After every character, visible or not, x advances by the scaled width from getMetrics.

So every ordinary letter and digit gets a line with its own absolute coordinates, and in bold every one gets a second line. The pen position is never reused, even though consecutive characters in the same font sit on the same baseline, one advance apart. That is the whole cause of the bloat. It is also why a maintainer would want to group them: nothing about the per-character resolution (font choice, Greek switch, glyph route) needs to change. Only the way the resolved show characters are written out does.

The obvious shortcut is to concatenate the characters into one string and call show once. That would let the printer advance by the font's built-in widths. Those widths are not the ones this class lays out with. getMetrics first maps the name through getMetricCompatibleFont, asks the wrapped context at base size, and rounds each value after scaling by currentTotalFontSize over BASE_FONT_SIZE. A plain show would drift away from the layout the rest of the box model assumes. ashow and widthshow only add uniform adjustments, so they do not help either. xshow takes a string and an array with one x advance per glyph, and that is exactly the information the loop already has. The file already relies on Level 2 operators such as glyphshow, so using xshow adds no new requirement on the interpreter. I define "/xsh {m xshow} bdef" in the prolog next to sh. A run then becomes "(str) [w1 ... wn] x y xsh", with arguments ordered like the existing sh and gs lines.

Glyphshow characters stay per character. glyphshow draws one named glyph, and there is no array form. Batching them would need a custom procedure looping over names, which is more machinery than it saves. Custom-font characters and non-Greek characters below '0' or above '~' therefore keep their own "/name x y gs" line. Only the two show routes join runs: escaped literal text and the one-byte hex codes for the symbol font.

The run lives in a few fields: a StringBuf with the escaped text or hex digits, an ArrayInt of committed widths, a character count, the advance gathered since the last character, the start position, whether the run holds hex or literal text, and whether it is bold. When a character joins, the pending advance is pushed as the previous character's width and then reset. After each character, drawText adds that character's advance to the pending advance, but only while a run is open. Invisible characters that fall inside a run therefore widen the step after the previous glyph, so the following glyph still lands on the same x as before. The last width, which xshow also needs, is pushed at flush time. The array then always holds exactly one entry per character.

Closing runs at the right moment is the main correctness concern. Any other output must come after the run, or the run would be drawn with the wrong font or colour. Instead of sprinkling flush calls everywhere, I make addEpsLine flush the pending run before it appends, and I move the raw append into a private helper that the flush itself uses. That gives three guarantees. A setfont from drawFontSupport closes the run before the new font applies. A colour change from epsSetColor closes it before the new colour. A glyphshow character closes it before its own line. Lines, arcs, fills and the trailer from finishEps all pass through addEpsLine too, so nothing can overtake a pending run. addEpsLine is public and may be used from outside, and flushing first is harmless there.

Runs must not cross drawText calls. The next call may start on another baseline or at an arbitrary x. If its first character needs no setfont and no colour line, nothing would close the old run, and the character would be appended at the wrong place. So drawText flushes explicitly at the end. With that invariant, every character in a run comes from one call, with the same y, the same bold state and a pen position that follows from the accumulated advances. The only remaining reason to split inside a call is a switch between literal and hex strings. That can happen when "SymbolMT" itself is requested and ASCII and Greek are mixed, because no setfont separates them. addToTextRun flushes on that switch.

Bold is now handled where the line is written instead of by calling drawTextSupport twice. drawTextSupport gains a bold argument, which drawText fills from currentBold. drawGlyphshow writes its second line at x + .3. A bold run is written twice, the second time at the start x plus .3 with the same widths. That draws the same set of offset glyphs as before, with the pair order changing from character by character to run by run, which does not matter for opaque fills of the same colour.

A one-character run is written in the existing sh form: "(c) x y sh" or "<hh> x y sh". So text that alternates fonts or routes, and every single-letter drawText, produces exactly the lines it produces today. Take drawText(0, "Arial", "\u03b1x", 4, 4, 16) on a fresh context. The alpha switches to the symbol font, which writes a setfont, and starts a hex run at this.x + 4 = 4.5 and this.y + 4 + 16 = 20.5. The 'x' then needs the Arial font, so its setfont closes the run, which is written as "<hh> 4.5 20.5 sh" as before, followed by the new setfont and the single "(x) ... sh". A call with "x" alone with a style applied still defines the makefont entry as today, since drawFontSupport is untouched.

Now a longer case: drawText(0, "Arial", "ab12", 4, 4, 16) at the start translation, and suppose getMetrics gives advances 9, 9, 8 and 8. Today this writes four lines, "(a) 4.5 20.5 sh", "(b) 13.5 20.5 sh", "(1) 22.5 20.5 sh" and "(2) 30.5 20.5 sh" (as formatted by floatToString), and eight in bold. Afterwards it writes "(ab12) [9 9 8 8] 4.5 20.5 xsh", plus one more at 4.8 in bold. Each glyph's origin is the same because the array holds the same advances the loop added to x.

Escaping still happens per character through escapePostScriptString before the text is appended. A run containing a parenthesis or backslash is therefore escaped just as the single lines were. Greek codes still go through StringTools.hex with two digits, so a hex run holds two digits per character, which xshow reads as one byte per glyph and matches the width count. drawShowText and drawShowGreekSymbol lose their only callers and disappear. Their formatting moves into the flush.

The run state is initialised in the constructor next to the other buffers. The flush replaces the buffers with fresh ones instead of relying on any clearing method. It returns at once when the count is zero, so a flush with nothing pending is a cheap no-op. getEPS needs no change: finishEps writes through addEpsLine, and drawText never leaves a run open anyway.

A test should pin down three things. First, a multi-character Arial string produces one xsh line whose array length equals the character count and whose values are the scaled metrics. Second, a single character and the alpha-then-x case still produce the plain sh lines. Third, a bold run appears twice, 0.3 apart. It should also check that a drawLine or a colour change between two drawText calls never appears before the text it follows, and that the prolog defines xsh.

@@ -58,6 +58,21 @@
 		private int lastLineWidthUsed;
 		private int lastFontSizeUsed;
 		private bool lastItalicsUsed;
+		/// <summary>
+		/// Pending text run: consecutive characters that go through show, kept until a character
+		/// cannot join or another line is written. textRunHex tells whether textRun holds hex
+		/// digits (symbol font codes) or escaped literal text. textRunWidths holds one committed
+		/// advance per character except the last, whose advance is still gathering in
+		/// textRunAdvance.
+		/// </summary>
+		private com.belrabex.std.StringBuf textRun;
+		private com.belrabex.std.ArrayInt textRunWidths;
+		private int textRunCount;
+		private int textRunAdvance;
+		private bool textRunHex;
+		private bool textRunBold;
+		private double textRunX;
+		private double textRunY;
 		private bool ellipseLoaded;
 		private System.String SYMBOL_FONT;
 		private bool embedFonts;
@@ -113,6 +128,10 @@
 			this.backgroundColor = backgroundColor;
 			sbEpsBody = new StringBuf();
 			sbEpsInit = new StringBuf();
+			textRun = new StringBuf();
+			textRunWidths = new com.belrabex.std.ArrayInt();
+			textRunCount = 0;
+			textRunAdvance = 0;
 			
 			// Needs sbEpsInit, which is created just above.
 			epsInit();
@@ -262,8 +281,10 @@
 		/// </param>
 		public  void  drawText(int id, System.String fontName, System.String t, int x, int y, int b)
 		{
-			// Drawn one character at a time so that each character can pick its own font, glyph
-			// route and advance.
+			// Resolved one character at a time so that each character can pick its own font, glyph
+			// route and advance. Characters that go through show are gathered into a run and
+			// written together with their advances; glyphshow characters and font or colour
+			// changes close the run.
 			int length = Utf8.getLength(t);
 			/*PATCH TO HANDLE DIFFERENTLY ITALIC VARIABLES*/
 			if (fontName.Equals("stix") && currentItalic)
@@ -302,16 +323,20 @@
 					}
 					
 					epsSetColor();
-					drawTextSupport(characterCode, substr, fontName, this.x + x, this.y + y + b, greekFont);
-					// Bold is produced by drawing the glyph again 0.3 units to the right.
-					if (currentBold)
-					{
-						drawTextSupport(characterCode, substr, fontName, this.x + x + .3, this.y + y + b, greekFont);
-					}
+					drawTextSupport(characterCode, substr, fontName, this.x + x, this.y + y + b, greekFont, currentBold);
 				}
 				// The advance uses the scaled metrics, and applies to invisible characters too.
-				x += getMetrics(fontName, substr)[0];
-			}
+				int advance = getMetrics(fontName, substr)[0];
+				// While a run is open the advance becomes part of the step after its last
+				// character, so invisible characters still move the pen inside the run.
+				if (textRunCount > 0)
+				{
+					textRunAdvance += advance;
+				}
+				x += advance;
+			}
+			// Runs never reach into the next call, which may start anywhere.
+			flushTextRun();
 		}
 		
 		
@@ -338,37 +363,40 @@
 		}
 		
 		
-		private  void  drawTextSupport(int characterCode, System.String t, System.String fontName, double x, double y, bool greekFont)
+		/// <summary>
+		/// Glyph names are written at once, one line per character. Show characters join the
+		/// pending run. Bold is produced by drawing again 0.3 units to the right.
+		/// </summary>
+		private  void  drawTextSupport(int characterCode, System.String t, System.String fontName, double x, double y, bool greekFont, bool bold)
 		{
 			
 			if (Arrays.indexOfElement<string>(customFonts, fontName) != - 1)
 			{
-				drawGlyphshow(toUniHex(t), x, y);
+				drawGlyphshow(toUniHex(t), x, y, bold);
 			}
 			else if (greekFont)
 			{
-				drawShowGreekSymbol(characterCode, x, y);
+				// Two hex digits make a one-byte PostScript hex string holding the symbol font code.
+				addToTextRun(com.belrabex.std.StringTools.hex(characterCode, 2), true, x, y, bold);
 			}
 			else if (characterCode >= '0' && characterCode <= '~')
 			{
-				drawShowText(t, x, y);
+				addToTextRun(escapePostScriptString(t), false, x, y, bold);
 			}
 			else
 			{
-				drawGlyphshow(glyphEquivalent(t), x, y);
-			}
-		}
-		
-		
-		private  void  drawGlyphshow(System.String gs, double x, double y)
+				drawGlyphshow(glyphEquivalent(t), x, y, bold);
+			}
+		}
+		
+		
+		private  void  drawGlyphshow(System.String gs, double x, double y, bool bold)
 		{
 			addEpsLine("/" + gs + " " + floatToString(x) + " " + floatToString(y) + " gs");
-		}
-		
-		
-		private  void  drawShowText(System.String t, double x, double y)
-		{
-			addEpsLine("(" + escapePostScriptString(t) + ") " + floatToString(x) + " " + floatToString(y) + " sh");
+			if (bold)
+			{
+				addEpsLine("/" + gs + " " + floatToString(x + .3) + " " + floatToString(y) + " gs");
+			}
 		}
 
 		private System.String escapePostScriptString(System.String t)
@@ -378,12 +406,32 @@
 			return t.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
 		}
 
-		private void drawShowGreekSymbol(int characterCode, double x, double y)
-		{
-
-			// Two hex digits make a one-byte PostScript hex string holding the symbol font code.
-			var hexa = com.belrabex.std.StringTools.hex(characterCode, 2);
-			addEpsLine("<" + hexa + "> " + floatToString(x) + " " + floatToString(y) + " sh");
+		/// <summary>
+		/// Appends one show character to the pending run. Runs live inside a single drawText
+		/// call, so baseline, bold state and pen position always match; only a switch between
+		/// literal and hex strings starts a new run.
+		/// </summary>
+		private void addToTextRun(System.String code, bool hex, double x, double y, bool bold)
+		{
+			if (textRunCount > 0 && textRunHex != hex)
+			{
+				flushTextRun();
+			}
+			if (textRunCount == 0)
+			{
+				textRunX = x;
+				textRunY = y;
+				textRunHex = hex;
+				textRunBold = bold;
+			}
+			else
+			{
+				// The advance gathered since the previous character becomes its width.
+				textRunWidths.push(textRunAdvance);
+			}
+			textRunAdvance = 0;
+			textRun.add(code);
+			textRunCount++;
 		}
 		
 		
@@ -505,6 +553,7 @@
 			ret.add(("/sg {setgray} bdef" + newLine));
 			ret.add(("/srgb {setrgbcolor} bdef" + newLine));
 			ret.add(("/sh {m show} bdef" + newLine));
+			ret.add(("/xsh {m xshow} bdef" + newLine));
 			ret.add(("/gs {m glyphshow} bdef" + newLine));
 			
 			ret.add(("%%EndProlog" + newLine));
@@ -594,8 +643,64 @@
 		
 		public  void  addEpsLine(System.String s)
 		{
+			// Any other line closes the pending text run, which must come first in the output.
+			flushTextRun();
+			appendEpsLine(s);
+		}
+		
+		
+		private  void  appendEpsLine(System.String s)
+		{
 			sbEpsBody.add(s);
 			sbEpsBody.add(newLine);
+		}
+		
+		
+		/// <summary>
+		/// Writes the pending text run. A single character keeps the plain sh form; longer runs
+		/// use xsh with one advance per character, taken from the scaled metrics, so the glyphs
+		/// land where drawing them one by one would put them. Bold runs are written a second
+		/// time 0.3 units to the right.
+		/// </summary>
+		private  void  flushTextRun()
+		{
+			if (textRunCount == 0)
+			{
+				return;
+			}
+			System.String str = textRunHex ? ("<" + textRun.ToString() + ">") : ("(" + textRun.ToString() + ")");
+			System.String op = " sh";
+			if (textRunCount > 1)
+			{
+				// xshow needs exactly one advance per character; the last one is the advance
+				// gathered after the final character.
+				textRunWidths.push(textRunAdvance);
+				StringBuf widths = new StringBuf();
+				widths.add(" [");
+				for (int i = 0; i < textRunWidths.Length; i++)
+				{
+					if (i > 0)
+					{
+						widths.add(" ");
+					}
+					widths.add(textRunWidths[i] + "");
+				}
+				widths.add("]");
+				str = str + widths.ToString();
+				op = " xsh";
+			}
+			double runX = textRunX;
+			double runY = textRunY;
+			bool runBold = textRunBold;
+			textRun = new StringBuf();
+			textRunWidths = new com.belrabex.std.ArrayInt();
+			textRunCount = 0;
+			textRunAdvance = 0;
+			appendEpsLine(str + " " + floatToString(runX) + " " + floatToString(runY) + op);
+			if (runBold)
+			{
+				appendEpsLine(str + " " + floatToString(runX + .3) + " " + floatToString(runY) + op);
+			}
 		}
 
 
